Every monitor wall wrapper assumes it owns the native pointer it is given: disposing it always releases the native monitor wall. That is wrong when code only needs a temporary view of a wall whose memory belongs to something else, such as a parent object or a list held by another component. Disposing such a view would free memory the other owner still uses. Wrappers need an opt-in way to borrow a native wall, so that disposing them leaves it alone, and callers need a way to check which kind of wrapper they hold. Existing construction must keep working exactly as now.

Today the class keeps a single piece of state, the native pointer `_monitorWall`, which the constructor stores unchecked. `Dispose(bool)` ignores its flag and calls `ReleaseNative()` every time, and the public `Dispose()` calls it and then suppresses finalization. So every `MonitorWall` that gets disposed releases its native wall. Nothing in the type records whether that wall was the wrapper's to release.

That works when the wrapper is created from a freshly handed-out native wall, which is probably what the `MonitorWalls` list on the system object does. It does not fit the case where some code holds a `VxSdk.IVxMonitorWall*` it does not own and wants the managed properties `Id`, `Name`, `Limits` and `Monitors` without copying the strings out by hand. Wrapping that pointer today is a trap. If the caller puts the wrapper in a `using` block, as an `IDisposable` invites, the native wall is released under its real owner. If the caller leaves it undisposed, nothing releases it, which is correct in that case but looks like a leak to any reviewer.

What I want is an ownership option fixed at construction. I add a second constructor that takes the pointer and a `bool ownsNative`, and store the flag in a readonly field `_ownsNative`. The existing one-argument constructor chains to it with `true`, so it keeps its signature and its meaning. `Dispose(bool)` then calls `ReleaseNative()` only when `_ownsNative` is set. I also expose the flag as a read-only `OwnsNative` property so that code receiving a `MonitorWall` can tell whether disposing it has native effects.

I considered other shapes. A settable property would let ownership change after construction. That invites a wrapper being flipped to owning after the real owner has already freed the wall, so I keep the field readonly. A separate borrowing subclass would split one concept across two types and would need `Dispose(bool)` overridden just to skip one call. A static factory method would work, but a constructor overload matches how the type is built today, and the existing constructor is already public and takes a raw pointer. A finalizer that releases the native wall is a different feature, and it would make borrowed wrappers even more dangerous, so I leave finalization as it is.

The flag changes nothing else. `Id`, `Name`, `Limits` and `Monitors` still read through `_monitorWall` the same way, and a null pointer still fails only on first property access, for owning and borrowing wrappers alike. `Dispose()` still calls `Dispose(true)` and `GC.SuppressFinalize(this)`. For a borrowed wrapper the second call is harmless, since there is nothing for a finalizer to do either. The `disposing` flag is still ignored. I reword the comment there so it no longer claims the wall is released on every call.

Some comments become false and need fixing. The field comment says the pointer must stay valid until the object is disposed. For a borrowed wall the real requirement is that it stays valid as long as the wrapper is used, and that holds for both kinds, so I reword it that way. The summary on `Dispose()` says it releases the native monitor wall, and it now does so only when owned, so that summary gets a qualifier too. The comment in the constructor about the unchecked pointer moves into the two-argument constructor, which is now where the pointer is stored.

Take two examples. First, `new MonitorWall(ptr)` followed by `Dispose()`. Today `ReleaseNative()` runs once. Afterwards the one-argument constructor sets `_ownsNative` to `true`, `OwnsNative` reads `true`, and `ReleaseNative()` still runs once, so existing callers, including the system's wall list, see no difference. Second, `new MonitorWall(ptr, false)` used inside a `using` block. Today there is no way to express this, and the equivalent one-argument wrapper would free `ptr` on leaving the block. Afterwards `OwnsNative` reads `false`, `Name` and `Id` read from `ptr` as before, and leaving the block skips `ReleaseNative()`, so `ptr` stays valid for its owner.

Calling `Dispose()` twice on an owning wrapper behaves exactly as it does today. Whatever `ReleaseNative()` does on a second call, probably guarded elsewhere in the partial class, is untouched. A borrowing wrapper disposed any number of times never calls it.

Tests should pin down three things. The one-argument constructor reports `OwnsNative == true` and releases on dispose. The two-argument constructor with `false` reports `false`, never releases, and still returns the same `Id` and `Name` as an owning wrapper over the same pointer. The two-argument constructor with `true` is indistinguishable from the one-argument form. Checking the release path probably needs a native stub or a counter around `ReleaseNative()`, which still has to be confirmed in the test harness.

@@ -12,19 +12,39 @@
     {
         /// <summary>
         /// Native pointer wrapped by this object; every property reads through it, so it must stay
-        /// valid until the object is disposed.
+        /// valid for as long as this object is used.
         /// </summary>
         internal VxSdk.IVxMonitorWall* _monitorWall;
+
+        /// <summary>
+        /// Whether this object owns the native monitor wall and must release it when disposed.
+        /// </summary>
+        private readonly bool _ownsNative;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitorWall" /> class.
         /// </summary>
         /// <param name="vxMonitorWall">The native monitor wall.</param>
         public MonitorWall(VxSdk.IVxMonitorWall* vxMonitorWall)
+            : this(vxMonitorWall, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonitorWall" /> class that either owns the
+        /// native monitor wall or only borrows it from another owner.
+        /// </summary>
+        /// <param name="vxMonitorWall">The native monitor wall.</param>
+        /// <param name="ownsNative">
+        /// <c>true</c> to release the native monitor wall when this object is disposed; <c>false</c> if
+        /// another owner releases it.
+        /// </param>
+        public MonitorWall(VxSdk.IVxMonitorWall* vxMonitorWall, bool ownsNative)
         {
             // The pointer is stored as given and not checked, so a null pointer only fails when a
             // property is first read.
             _monitorWall = vxMonitorWall;
+            _ownsNative = ownsNative;
         }
 
         /// <summary>
@@ -61,19 +81,30 @@
         }
 
         /// <summary>
+        /// Gets whether disposing this object releases the native monitor wall.
+        /// </summary>
+        public bool OwnsNative
+        {
+            get { return _ownsNative; }
+        }
+
+        /// <summary>
         /// Releases the native monitor wall.
         /// </summary>
         /// <param name="disposing">Whether the call comes from <see cref="Dispose()" />.</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // The disposing flag is ignored, so the native wall is released the same way on every
-            // call.
-            ReleaseNative();
+            // The disposing flag is ignored; the native wall is released the same way on every call,
+            // unless it is borrowed from another owner.
+            if (_ownsNative)
+            {
+                ReleaseNative();
+            }
         }
 
         /// <summary>
-        /// Releases the native monitor wall.
+        /// Releases the native monitor wall if this object owns it.
         /// </summary>
         public void Dispose()
         {
